Setting up the value grid is more scattered than it needs to be. Each of the four columns spells out its own name, header text and header alignment. The widths are then applied in a separate pass that looks the same columns up again by name and silently does nothing if it finds fewer than four. The picker tooltip text is also written out twice. Please make each column's whole setup readable in one place, with the repetition gone, so that adjusting a column means touching one spot. The grid must look and behave exactly as it does today.

The four column builders all do the same job with small variations. `zzColCheck`, `zzColColumn` and `zzColButton` use object initializers that set `Name`, `HeaderText` and the header cell's alignment, while `zzColValue` sets the same three things through separate assignments. Only a few properties really differ: the two-state checkbox, the selection colour on the checkbox and name columns, the read-only flag on the name column, the drop-down items and `Resizable` setting on the Value column, and the picker's image and tooltip. Those differences are hard to pick out among the repeated parts.

The more awkward half is sizing. `zzResizeGridColumns` runs after the columns have been added, fetches each one again by name and gives it a size mode or a width. To learn how the Value column behaves, I have to read its builder and then a second method further down. Anyone who adds or renames a column has to remember both.

That method also opens with a guard that returns when `dgvValues.Columns.Count` is below 4. The only call comes straight after the builders' results have been added, so by then the count is 4 and the guard never fires. If somebody did drop a column later, with a count of 3 the method would quietly skip all sizing, and every remaining column would lose its intended width without any error. A check that can only hide a mistake is not worth keeping.

The cause is simply that width is treated as something done to the grid, when it is really a property of each column. `AutoSizeMode` and `Width` belong to `DataGridViewColumn` and can be set before the column joins a grid, which is also the usual way designer code does it. Nothing in the sizing method uses a value that exists only after the columns are attached.

So I want one small helper, `zzSetupColumn`, that takes a column and applies the name, header text, header alignment and size mode, then hands the same column back. Each builder creates its own column type, sets what is special about it and passes it through. The sizing method and its call then have no purpose and can go.

I make the helper generic, constrained to `DataGridViewColumn`, so that it returns the type it receives. `zzColValue` needs that: it goes on to set `Resizable` and fill `Items`, and `Items` exists on the combo box column but not on the base class. With a plain base-class return I would need a cast there, or a separate variable just to keep the specific type, and the other builders would need a cast to satisfy their return types too.

I considered keeping `zzResizeGridColumns` and sharing only the header settings. That removes some repetition but leaves the split that makes the columns hard to follow. I also considered a single table describing all four columns, but they are four different column classes with different special properties, so a table would need a factory for each row and would read worse than four short methods. Keeping the builders also means the `Add` calls, and therefore the column order, stay as they are.

The size modes carry over one for one. The checkbox column gets `ColumnHeader`, the name column gets `AllCells` and the Value column gets `Fill`. The picker column never had a size mode assigned, only a width of 22, so I pass `NotSet`, which is the default for a new column. Passing `None` would look tidier but would be a small change: it would stop the column inheriting whatever mode the grid itself has.

Take the checkbox column as an example. Today its builder yields the header "Cell Reference" aligned `BottomCenter`, with no size mode, and the later pass sets `ColumnHeader`. After the change the builder returns the column with that header, alignment and `ColumnHeader` already in place. The name column goes the same way: `Name` and `HeaderText` are both "Column", the alignment is `BottomLeft`, and it ends up at `AllCells`.

For widths, suppose the grid has 300 pixels to share out, and the checkbox and name columns measure 80 and 60. The picker takes 22, so the Value column fills the remaining 138. Today that figure is reached once the late pass sets `Fill`. With the new lines the Value column already fills when it is added, and the grid recalculates the filling width when the 22 pixel picker column joins, so it arrives at 138 as well. Intermediate widths can differ during setup, but the final layout depends on the same four settings.

The tooltip is the other duplicate. "Click to select a cell in Excel" appears once on the picker column and once on each picker cell as a row is created. Both uses are needed, because a column's `ToolTipText` belongs to its header and does not reach the cells below. I therefore keep both assignments and have them read a single constant, `smcPickerToolTip`, next to the column name constants. Hovering over the header or over a cell shows the same text as before.

Some details must survive the move. The checkbox and name columns keep `SelectionBackColor` set to the window colour, so a selected cell there does not take on the highlight background. I leave that in the two builders, since the other two columns do not want it and a helper parameter for it would blur the differences I am trying to show. The nested initializer on `DefaultCellStyle` also adjusts the existing style object without replacing it, so the alignment the checkbox column type sets for itself is kept.

None of this reaches outside the control. The builders and the sizing method are private, and the wizard form only creates the control through its parameterless constructor, which is untouched. The column names stay the same, so lookups such as `lrRow.Cells[smcColButton]` still resolve. The one thing worth checking is whether the grid's own class reacts to columns being added in a way that depends on their size mode. That is unlikely, since a designer-built grid would add its columns already sized too.

A test should initialise the control with a record type and then inspect the four columns in order: name, header text, header alignment and size mode for each, a width of 22 on the picker, `ReadOnly` on the name column and the window selection colour on the first two. It should also add a row and compare the picker cell's tooltip with the header's. Initialising again with a record type that has a different key is a useful second case, because it should rebuild the columns with exactly the same settings.

@@ -38,6 +38,10 @@
 private const string smcColValue = "Value";
 private const string smcColButton = "Button";
 /// <summary>
+/// Tooltip shown on the picker column's header and on each picker cell.
+/// </summary>
+private const string smcPickerToolTip = "Click to select a cell in Excel";
+/// <summary>
 /// Replaced on every Initialize call. dgvValues_CellClick uses it as the base when it fixes up a
 /// picked cell address.
 /// </summary>
@@ -193,44 +197,57 @@
 	loCols.Add(zzColColumn());
 	loCols.Add(zzColValue(svaNamedRanges));
 	loCols.Add(zzColButton());
-	zzResizeGridColumns();
 	zzHideGridSelection();
 } //zzInitUI_Grid
 
 //---------------------------------------------------------------------------------------------------------------------
+private static T zzSetupColumn<T>(T ovCol, string svName, string svHeaderText,
+		DataGridViewContentAlignment evHeaderAlignment, DataGridViewAutoSizeColumnMode evSizeMode)
+		where T : DataGridViewColumn
+{
+	// Applies the settings that every grid column has. The column is returned as its own type, so
+	// the builders below can go on to use members of that type.
+	ovCol.Name = svName;
+	ovCol.HeaderText = svHeaderText;
+	ovCol.HeaderCell.Style.Alignment = evHeaderAlignment;
+	ovCol.AutoSizeMode = evSizeMode;
+	return ovCol;
+} //zzSetupColumn
+
+//---------------------------------------------------------------------------------------------------------------------
 private DataGridViewCheckBoxColumn zzColCheck()
 {
 	// Passing false gives a plain two-state checkbox.
-	return new DataGridViewCheckBoxColumn(false)
-	{
-		Name = smcColCellRef,
-		HeaderText = "Cell Reference",
-		HeaderCell = { Style = { Alignment = DataGridViewContentAlignment.BottomCenter } },
-		DefaultCellStyle = { SelectionBackColor = Color.FromKnownColor(KnownColor.Window)  }
-	};
-} //zzColCheck
-
-//---------------------------------------------------------------------------------------------------------------------
-private DataGridViewTextBoxColumn zzColColumn()
-{
-	return new DataGridViewTextBoxColumn()
-	{
-		ReadOnly = true,
-		Name = smcColName,
-		HeaderText = smcColName,
-		HeaderCell = { Style = { Alignment = DataGridViewContentAlignment.BottomLeft } },
+	var lrCol = new DataGridViewCheckBoxColumn(false)
+	{
 		DefaultCellStyle = { SelectionBackColor = Color.FromKnownColor(KnownColor.Window) }
 	};
+
+	return zzSetupColumn(lrCol, smcColCellRef, "Cell Reference",
+			DataGridViewContentAlignment.BottomCenter, DataGridViewAutoSizeColumnMode.ColumnHeader);
+} //zzColCheck
+
+//---------------------------------------------------------------------------------------------------------------------
+private DataGridViewTextBoxColumn zzColColumn()
+{
+	var lrCol = new DataGridViewTextBoxColumn()
+	{
+		ReadOnly = true,
+		DefaultCellStyle = { SelectionBackColor = Color.FromKnownColor(KnownColor.Window) }
+	};
+
+	return zzSetupColumn(lrCol, smcColName, smcColName,
+			DataGridViewContentAlignment.BottomLeft, DataGridViewAutoSizeColumnMode.AllCells);
 } //zzColColumn
 
 //---------------------------------------------------------------------------------------------------------------------
 private DataGridViewComboBoxColumn zzColValue(string[] svaNamedRanges)
 {
-	DataGridViewComboBoxColumn lrCol = new DataGridViewComboBoxColumn();
-
-	lrCol.Name = smcColValue;
-	lrCol.HeaderText = smcColValue;
-	lrCol.HeaderCell.Style.Alignment = DataGridViewContentAlignment.BottomLeft;
+	// This column fills whatever width the header-sized checkbox, the text-sized name column and
+	// the fixed picker column leave.
+	var lrCol = zzSetupColumn(new DataGridViewComboBoxColumn(), smcColValue, smcColValue,
+			DataGridViewContentAlignment.BottomLeft, DataGridViewAutoSizeColumnMode.Fill);
+
 	lrCol.Resizable = DataGridViewTriState.False;
 	// A null array adds nothing, and null or empty names are skipped. Duplicate names are not
 	// filtered out.
@@ -250,35 +267,17 @@
 //---------------------------------------------------------------------------------------------------------------------
 private DataGridViewImageColumn zzColButton()
 {
-	return new DataGridViewImageColumn()
+	// The picker image column is fixed at 22 pixels, so it gets a width and no size mode.
+	var lrCol = new DataGridViewImageColumn()
 	{
 		Image = Resources.CellSelector3,
-		Name = smcColButton,
-		HeaderText = "",
-		HeaderCell = { Style = { Alignment = DataGridViewContentAlignment.BottomLeft } },
-		ToolTipText = "Click to select a cell in Excel"
+		ToolTipText = smcPickerToolTip,
+		Width = 22
 	};
+
+	return zzSetupColumn(lrCol, smcColButton, "",
+			DataGridViewContentAlignment.BottomLeft, DataGridViewAutoSizeColumnMode.NotSet);
 } //zzColButton
-
-//---------------------------------------------------------------------------------------------------------------------
-private void zzResizeGridColumns()
-{
-	// The lookups below need all four named columns. Before zzInitUI_Grid has built them, this
-	// method does nothing.
-	if (dgvValues.Columns.Count < 4)
-	{
-		return;
-	} //if
-
-	DataGridViewColumnCollection lrCols = dgvValues.Columns;
-
-	lrCols[smcColCellRef].AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
-	lrCols[smcColName].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-	// The picker image column is fixed at 22 pixels. The Value column fills whatever width the
-	// header-sized checkbox and the text-sized name column leave.
-	lrCols[smcColButton].Width = 22;
-	lrCols[smcColValue].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-} //zzResizeGridColumns
 
 //---------------------------------------------------------------------------------------------------------------------
 private void zzUpdateGridRows(cRecordType ovRecordType, CustomLayout ovSelectedLayout)
@@ -316,7 +315,7 @@
 			// every row holds its ColumnDef.
 			lrRow = dgvValues.Rows[lnRow];
 			lrRow.Tag = loCol;
-			lrRow.Cells[smcColButton].ToolTipText = "Click to select a cell in Excel";
+			lrRow.Cells[smcColButton].ToolTipText = smcPickerToolTip;
 		} //if
 	} //foreach
 } //zzUpdateGridRows
